The boss timer only behaves properly while time passes frame by frame. Coming back from a suspend leaves the remaining fraction stale, skips the low-time warning if the threshold was passed while away, and announces the end of a pause before the numbers have settled. It can also bring an expired timer back with a sliver of time that never runs out. Time added after expiry is stuck in the same way. Time away should raise the same warnings as time in play, an expired timer should stay expired through a suspend, added time should always count down, and the fraction should always match the time left.

The timer has three ways for its remaining time to change: a frame passes, the app comes back from a suspend, or someone adds time. Only the first is handled fully. The frame path lowers TimeLeft, recomputes TimeLeftPercent, compares the old and new fractions for the low warning, and raises the expiry events. The other two touch some of that state and leave the rest to the next frame, which either cannot make up for it or never comes.

The low warning shows this best. The frame path takes fractionPrev from TimeLeft as it stands at the start of that frame, and fires only if that value is at least 0.25 and the new one is below it. The suspend path changes TimeLeft without any such comparison. If the threshold is passed while the app is away, the next frame already starts below it, so the crossing goes unseen and BossTimerLowEvent is lost.

With BossTimerSeconds at 40, take 12 seconds left, no pause, and 5 seconds away. Today TimeLeft becomes 7 while TimeLeftPercent still says 0.3. The next frame computes a previous fraction of 0.175, which is not at least 0.25, and no warning fires. With the new lines, the fraction before charging is 0.3, TimeLeft becomes 7, the fraction reads 0.175 at once, and the warning fires as part of the return.

The expired timer is worse. The suspend path ends in a maximum against PAUSE_MIN_DELTA, with no regard for whether the countdown is over. A timer at 0 that sees 30 seconds away becomes 0.01. The coroutine has already finished, so nothing ever takes that hundredth of a second off again. CombatManager loops on the timer not being Expired, and that property probably looks for zero time left, so a fight could be kept open by a timer nobody is driving.

AddTime has the same root cause. It raises TimeLeft, but the comment on Update says outright that a later AddTime does not restart the coroutine. Adding 10 seconds to an expired timer therefore gives one that shows 10 seconds forever. The same happens when a listener adds time from inside BossTimerExpiredEvent, because that branch returns false whatever the listener did.

So the timer needs to know whether its coroutine is alive. I keep a private flag, IsCounting, set just before the coroutine is started and cleared when its loop ends. I considered testing TimeLeft against zero instead, but that blurs two cases: a timer built with zero seconds still has a live coroutine waiting for time, whereas an expired one has none. The flag states the fact that both the suspend path and AddTime depend on.

The order in which the flag is set matters. A Unity coroutine normally runs up to its first yield as soon as it is started, so a very short timer could expire before Run returns. Setting the flag first means the coroutine's own clearing is the last word. The constructor and AddTime both go through StartCountdown, so there is one place to get this right.

For time added during the expiry event, the flag is still true, so AddTime does not start a second coroutine. Instead the frame path returns whether TimeLeft is above zero after the event, which keeps the existing coroutine going. That rules out two coroutines draining one timer at double speed, the obvious danger in any restart scheme.

TimeLeftPercent could be fixed by assigning it in every place that assigns TimeLeft, but that is exactly the discipline that has already slipped. I make it a computed property instead. It also cures a small flaw at expiry: with 0.01 left and a 0.02 frame, the stored fraction today ends at -0.00025, because it is worked out before TimeLeft is reset to zero. Computed from a TimeLeft held at zero, it reads 0. Callers read it as before, and its setter was private.

The pause-end event has an ordering problem on return. Today OnBossPauseExpired runs while PauseRemaining still holds its old value, then TimeLeft is worked out from that value and PauseRemaining is zeroed. With 20 left, 5 paused and 12 away, a listener reads a pause of 5 that is supposed to be over. If it asks for 3 more seconds of pause and that brings the total to 8, TimeLeft comes out as 16 and the new pause is wiped. Settling both values first gives 13 left, and the listener's 3 seconds survive.

I raise the pause-end event before the low warning, and the warning looks at the fraction as it stands after that event. A listener that reacts to the pause ending by adding enough time to climb back over the threshold therefore gets no pointless warning. When the remaining pause outlasts the time away, TimeLeft does not move and neither event fires.

Some results I leave alone deliberately. A clock that has not moved forward still drops a running timer to PAUSE_MIN_DELTA and keeps its pause. Time away is still charged without asking whether the timer is held by Pause, because CombatManager pauses and resumes the timer itself, and changing that would need a look at how the two interact. A long absence still lands on the floor, so expiry goes through the frame path. In that case the low warning now comes just before expiry, which is the order of an ordinary countdown.

The frame logic moves into CountDown, beside ChargeTimeAway, and both use CheckTimerLow for the crossing. I do not feed time away straight through the frame path, since it would then raise expiry inside the app's resume callback rather than from an Update, and the present floor exists to avoid that. The comments on Update, the threshold and the file header all need to follow the new behaviour.

Tests should pin a suspend that crosses the threshold and raises the warning exactly once, an expired timer that stays at 0 after a suspend, and time added after expiry that runs down and expires again. One more should add time from within the expiry event and check that only one frame's worth comes off per frame. The existing test that suspends with a 0.2 second pause should still hold, because the arithmetic for a running timer is the same.

@@ -5,7 +5,9 @@
  * Resume. Listeners subscribe to the public Action fields, which fire when a pause starts or ends,
  * when the low threshold is crossed, just before and at expiry, and when the display is frozen.
  * OnApplicationPause must be fed the app's suspend and resume so that time spent away is charged
- * against the pause first and then the timer.
+ * against the pause first and then the timer, raising the same pause-end and low events as time
+ * spent in play; an expired timer is left alone. AddTime on an expired timer starts the countdown
+ * again, and the timer then runs out, and says so, like any other.
  */
 using Platform.Logging;
 using System;
@@ -19,8 +21,9 @@
 	// fudge factor to ensure timer is greater than zero after resuming
 	private const float PAUSE_MIN_DELTA = 0.01f;
 	/// <summary>
-	/// Fraction of BossTimerSeconds below which the low event fires once, on the frame it is
-	/// crossed; with 40 seconds, going from 10.1 to 9.9 left gives 0.2525 then 0.2475 and fires.
+	/// Fraction of BossTimerSeconds below which the low event fires once, on the frame or the
+	/// return from suspend that crosses it; with 40 seconds, going from 10.1 to 9.9 left gives
+	/// 0.2525 then 0.2475 and fires. Adding time back above it lets the event fire again.
 	/// </summary>
 	private const float TIMER_LOW_THRESHOLD = 0.25f;
 
@@ -33,15 +36,16 @@
 	public Action<float> BossTimerFrozenEvent;
 
 	private DateTime TimeAppPaused;
+	// true while the countdown coroutine is alive; false once the timer has run out
+	private bool IsCounting;
 	#endregion
 
 	public BossTimer(float a_seconds)
 	{
 		TimeAppPaused = DateTime.MinValue;
 		TimeLeft = a_seconds;
-		TimeLeftPercent = TimeLeft / Game.instance.BossTimerSeconds;
-
-		Runnable.Run( BossTimerUpdate(), "BossTimerUpdate" );
+
+		StartCountdown();
 	}
 
 	#region Accessors
@@ -52,10 +56,16 @@
 		private set;
 	}
 
+	/// <summary>
+	/// TimeLeft as a fraction of BossTimerSeconds, worked out on each read so that it cannot fall
+	/// behind TimeLeft; 10 left of 40 gives 0.25.
+	/// </summary>
 	public float TimeLeftPercent
 	{
-		get;
-		private set;
+		get
+		{
+			return TimeLeft / Game.instance.BossTimerSeconds;
+		}
 	}
 
 	public bool IsPaused
@@ -101,10 +111,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to the time left. On a timer that has already expired this starts the countdown again,
+	/// so the low and expiry events can fire a second time.
+	/// </summary>
 	public void AddTime(float a_seconds)
 	{
 		TimeLeft += a_seconds;
-		TimeLeftPercent = TimeLeft / Game.instance.BossTimerSeconds;
+		if( !IsCounting && TimeLeft > 0f )
+		{
+			StartCountdown();
+		}
 	}
 
 	public void Resume()
@@ -122,8 +139,8 @@
 
 	#region Private / Protected
 	/// <summary>
-	/// Returns false only on the frame the timer expires, which ends the coroutine; later AddTime
-	/// or Resume calls do not restart it.
+	/// Returns false only on the frame the timer expires without being given more time, which ends
+	/// the coroutine; a later AddTime starts a new one, a later Resume does not.
 	/// </summary>
 	private bool Update( float a_deltaSeconds )
 	{
@@ -144,32 +161,93 @@
 			}
 			else if( TimeLeft > 0f )
 			{
-				var fractionPrev = TimeLeft / Game.instance.BossTimerSeconds;
-				TimeLeft -= a_deltaSeconds;
-				TimeLeftPercent = TimeLeft / Game.instance.BossTimerSeconds;
-				// On the expiry frame PreBossTimerExpiredEvent is raised before
-				// BossTimerExpiredEvent, so its listeners get the first turn.
-				if( TimeLeft <= 0f )
-				{
-					TimeLeft = 0f;
-					OnPreBossTimerExpired();
-				}
-				if( TimeLeft <= 0f )
-				{
-					TimeLeft = 0f;
-					OnBossTimerExpired();
-					return false;
-				}
-				else if( fractionPrev >= TIMER_LOW_THRESHOLD && TimeLeftPercent < TIMER_LOW_THRESHOLD )
-				{
-					OnBossTimerLow();
-				}
+				return CountDown( a_deltaSeconds );
 			}
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Takes one frame off TimeLeft and raises whatever that brings about. Returns false when the
+	/// timer has run out and no listener gave it more time.
+	/// </summary>
+	private bool CountDown( float a_deltaSeconds )
+	{
+		float fractionPrev = TimeLeftPercent;
+		TimeLeft = Mathf.Max( 0f, TimeLeft - a_deltaSeconds );
+
+		// On the expiry frame PreBossTimerExpiredEvent is raised before BossTimerExpiredEvent, so
+		// its listeners get the first turn and can still avert expiry with AddTime.
+		if( TimeLeft <= 0f )
+		{
+			OnPreBossTimerExpired();
+		}
+		if( TimeLeft <= 0f )
+		{
+			TimeLeft = 0f;
+			OnBossTimerExpired();
+			// AddTime sees the countdown as still alive during the event, so time added by a
+			// listener has to keep this coroutine going.
+			return TimeLeft > 0f;
+		}
+
+		CheckTimerLow( fractionPrev );
+		return true;
+	}
+
+	/// <summary>
+	/// Charges the seconds spent suspended against the pause first and then the timer: 20 left, 5
+	/// paused and 12 away gives 20 - 12 + 5 = 13. Events are raised only once both values have
+	/// settled, so a listener may call PauseFor or AddTime and have it stick.
+	/// </summary>
+	private void ChargeTimeAway( float a_seconds )
+	{
+		// An expired timer has no time to charge, and lifting it to the floor would leave it
+		// unexpired with nothing counting it down.
+		if( !IsCounting )
+		{
+			return;
+		}
+
+		float fractionPrev = TimeLeftPercent;
+		bool pauseEnded = false;
+		if( a_seconds <= 0f )
+		{
+			TimeLeft = PAUSE_MIN_DELTA;
+		}
+		else if( PauseRemaining > a_seconds )
+		{
+			PauseRemaining -= a_seconds;
+		}
+		else
+		{
+			pauseEnded = PauseRemaining > 0f;
+			// The floor keeps the timer above zero so that a later Update raises expiry through
+			// the normal path.
+			TimeLeft = Mathf.Max( PAUSE_MIN_DELTA, TimeLeft - a_seconds + PauseRemaining );
+			PauseRemaining = 0f;
+		}
+
+		if( pauseEnded )
+		{
+			OnBossPauseExpired();
+		}
+		CheckTimerLow( fractionPrev );
+	}
+
+	/// <summary>
+	/// Raises the low event if TimeLeftPercent has fallen below the threshold since it was
+	/// a_fractionPrev.
+	/// </summary>
+	private void CheckTimerLow( float a_fractionPrev )
+	{
+		if( a_fractionPrev >= TIMER_LOW_THRESHOLD && TimeLeftPercent < TIMER_LOW_THRESHOLD )
+		{
+			OnBossTimerLow();
+		}
+	}
+
 	private void OnBossPauseExpired()
 	{
 		if (BossPauseExpiredEvent != null)
@@ -218,12 +296,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the coroutine that feeds each frame's delta to Update. IsCounting is set first
+	/// because the coroutine may take its first step, and even expire, before Run returns.
+	/// </summary>
+	private void StartCountdown()
+	{
+		IsCounting = true;
+		Runnable.Run( BossTimerUpdate(), "BossTimerUpdate" );
+	}
+
 	protected IEnumerator BossTimerUpdate()
 	{
 		while( Update( Time.deltaTime ) )
 		{
 			yield return null;
 		}
+		IsCounting = false;
 	}
 
 	public void OnApplicationPause( bool a_paused )
@@ -242,26 +331,7 @@
 				TimeSpan span = now - TimeAppPaused;
 				float diffTime = (float)span.TotalSeconds;
 				Logger.LogStatus( "BossTimer", string.Format( "times = {0} {1} diff = {2} preTimeLeft = {3}", now.ToString(), TimeAppPaused.ToString(), diffTime, TimeLeft ) );
-				if( diffTime <= 0 )
-				{
-					TimeLeft = PAUSE_MIN_DELTA;
-				}
-				else if( PauseRemaining > diffTime )
-				{
-					PauseRemaining -= diffTime;
-				}
-				else
-				{
-					if( PauseRemaining > 0 )
-					{
-						OnBossPauseExpired();
-					}
-					// Time away beyond the remaining pause comes off the timer: 20 left, 5 paused
-					// and 12 away gives 20 - 12 + 5 = 13; the floor keeps it above zero so the
-					// next Update raises expiry through the normal path.
-					TimeLeft = Mathf.Max( PAUSE_MIN_DELTA, TimeLeft - diffTime + PauseRemaining );
-					PauseRemaining = 0;
-				}
+				ChargeTimeAway( diffTime );
 				Logger.LogStatus( "BossTimer", "AppPauseStateChanged - TimeLeft = " + TimeLeft );
 				TimeAppPaused = DateTime.MinValue;
 			}
